The Inspector panel for fighting entities repeats itself where its parts have to agree. The three effect lists are filled by three near-identical loops. The same three lists are emptied in two separate places, and the scene-unload event name is typed out once for subscribing and again for unsubscribing. A slip in any one copy would leave a list stale, format entries differently, or leave a listener registered. Each of these rules should be stated only once. The panel must show exactly what it shows today: the same entries, order and text, cleared at the same moments.

The panel keeps three string lists describing effects: RemainFxArray, NeedAddFxArray and NeedRemoveFxArray. UpdateStateFxArraies empties all three, fetches three dictionaries from Owner, and walks each one with its own foreach. The loops differ only in which list they add to and whether the dictionary value is an int or a bool. The text they build, key then JOINT_STRING then value, is the same expression written three times.

The emptying is repeated too. ClearObsoleteStateFlag clears StateFlagArray and then the same three effect lists, one by one. Nothing ties that group of three to the group in UpdateStateFxArraies. If a fourth effect list appears, both methods have to be remembered, and missing ClearObsoleteStateFlag gives a panel that is right most of the time and wrong around a scene change.

The third repetition is the event name. AddListener and RemoveListener each carry the literal "LogicEvent.SceneEvent.OldSceneUnloded". The compiler cannot check one string against the other, so if somebody corrects the spelling in only one of them, the code still builds and the listener is probably never taken off. I want one constant that both methods use. The odd spelling has to stay exactly as it is, because whatever raises the event probably uses the same text; tidying it here would silently stop the clearing.

For the loops, I go with one small generic method, AddFxEntries, that takes the target list and a Dictionary<int, T>. The value type is the only real difference between the three cases, and a type parameter expresses just that. Two overloads, one for int and one for bool, would still leave the format written twice. Converting the bool dictionaries into something common first would add allocation and an extra step merely to avoid a type parameter. The method touches no instance state, so it can be static.

For the clearing, I add ClearFxArraies and call it from both places. I considered letting the fill method clear its own target list, which would shorten UpdateStateFxArraies further, but the scene-unload handler needs to clear without filling, so the three Clear calls would still be written out there. Keeping clear and fill apart gives both callers the same piece. StateFlagArray stays out of the shared method on purpose: it is a history, and UpdateStateFxArraies does not clear it today. Folding it in would wipe that history whenever the effect lists are rebuilt, so ClearObsoleteStateFlag keeps its own StateFlagArray.Clear() call.

The text of the entries must not move. Take a remaining-effects dictionary holding key 12 with value 3. The present first loop adds "12_3" to RemainFxArray. In the new method T is int, the same concatenation runs, and the entry is again "12_3". Take a to-be-added dictionary holding key 12 with true: the present second loop adds "12_True", and with T as bool the new method also gives "12_True". Joining an unconstrained T to a string uses the value's own ToString, as the present code does for an int and a bool, so no constraint or formatting argument is needed.

There is one small difference in sequence. Today all three dictionaries are fetched before any list is filled; afterwards each is fetched just before its own list is filled. Each getter is still called once per update and in the same order. This matters only if a getter changes what another returns or throws part way through, and they are probably plain accessors, though that is worth a quick look. An empty dictionary still leaves an empty list, and a null one still fails at the foreach after all three lists have been cleared, so I add no new guard.

Nothing changes for the rest of the program. The component is attached elsewhere through AddMissingComponent<EntityInfo>(gameObject), which needs only the type itself, and that keeps its name and its base. The serialized lists keep their names, so the Inspector shows the same entries. The new constant and the two helpers are private, and Unity does not serialize constants, so no extra row appears in the panel.

The existing comment about rebuilding the lists from nothing on every update remains true and stays above the shared clear call. I give each helper a short summary, mainly so that the next reader sees why the state-flag history is not part of the common clearing.

A test should pin three things. With known dictionaries, the lists should hold exactly the entries above, in the dictionary's enumeration order, and a second update with the same data should not double them. After ClearObsoleteStateFlag runs, with any two ids, all four lists should be empty. After AddListener followed by RemoveListener, raising the scene-unload event should leave the lists untouched, which is the check that would catch the two names drifting apart.

@@ -29,6 +29,10 @@
         /// </summary>
         private const string JOINT_STRING = "_";
         private const string DEF_UNKNOWN = "unknown";
+        /// <summary>
+        /// Subscribing and unsubscribing must use the same name. The spelling is that of the event.
+        /// </summary>
+        private const string OLD_SCENE_UNLOADED_EVENT = "LogicEvent.SceneEvent.OldSceneUnloded";
 
         public EntityFightable Owner;
         private ActorBase actor;
@@ -138,12 +142,12 @@
 
 		void AddListener()
 		{
-			EventDispatcher.AddEventListener<uint, uint>("LogicEvent.SceneEvent.OldSceneUnloded", ClearObsoleteStateFlag);
+			EventDispatcher.AddEventListener<uint, uint>(OLD_SCENE_UNLOADED_EVENT, ClearObsoleteStateFlag);
 		}
 
 		void RemoveListener()
 		{
-			EventDispatcher.RemoveEventListener<uint, uint>("LogicEvent.SceneEvent.OldSceneUnloded", ClearObsoleteStateFlag);
+			EventDispatcher.RemoveEventListener<uint, uint>(OLD_SCENE_UNLOADED_EVENT, ClearObsoleteStateFlag);
 		}
 
 		void FixedUpdate()
@@ -190,27 +194,32 @@
 		{
 			// All three lists are rebuilt from nothing on every update, so they show the current
 			// effects only and do not build up over time.
+			ClearFxArraies();
+
+			AddFxEntries(RemainFxArray, Owner.GetRemainFxDic());
+			AddFxEntries(NeedAddFxArray, Owner.GetNeedAddFxList());
+			AddFxEntries(NeedRemoveFxArray, Owner.GetNeedRemoveFxList());
+		}
+
+		/// <summary>
+		/// Empties the three effect lists. The state-flag history is not touched, because it has
+		/// to survive the rebuild of these lists.
+		/// </summary>
+		void ClearFxArraies()
+		{
 			RemainFxArray.Clear();
 			NeedAddFxArray.Clear();
 			NeedRemoveFxArray.Clear();
-
-			Dictionary<int, int> remainFxDic = Owner.GetRemainFxDic();
-			Dictionary<int, bool> needAddFxList = Owner.GetNeedAddFxList();
-			Dictionary<int, bool> needRemoveFxList = Owner.GetNeedRemoveFxList();
-
-			foreach (KeyValuePair<int, int> pair in remainFxDic)
-			{
-				RemainFxArray.Add(pair.Key + JOINT_STRING + pair.Value);
-			}
-
-			foreach (KeyValuePair<int, bool> pair in needAddFxList)
-			{
-				NeedAddFxArray.Add(pair.Key + JOINT_STRING + pair.Value);
-			}
-
-			foreach (KeyValuePair<int, bool> pair in needRemoveFxList)
-			{
-				NeedRemoveFxArray.Add(pair.Key + JOINT_STRING + pair.Value);
+		}
+
+		/// <summary>
+		/// Adds one "key_value" entry to the list for each effect in the dictionary.
+		/// </summary>
+		static void AddFxEntries<T>(List<string> entries, Dictionary<int, T> effects)
+		{
+			foreach (KeyValuePair<int, T> pair in effects)
+			{
+				entries.Add(pair.Key + JOINT_STRING + pair.Value);
 			}
 		}
 
@@ -265,9 +274,7 @@
 		void ClearObsoleteStateFlag(uint oldId, uint newId)
 		{
 			StateFlagArray.Clear();
-			RemainFxArray.Clear();
-			NeedAddFxArray.Clear();
-			NeedRemoveFxArray.Clear();
+			ClearFxArraies();
 		}
     }
 }
